The movement lesson helper in the tutorial tests always steps through the slides with Fire1, so every lesson test only ever covers the keyboard route. The slide button is checked for advancing one slide, but no test shows that a player who clicks it can actually finish the movement lesson and get enemies spawning. The helper should allow either route, with a test for the button route.

The MovementLesson helper runs a fixed sequence. It waits 2.5 s, steers with "axis 0 1", waits 0.3 s, releases with "axis 0 0" and waits 2 s. It then presses "key Fire1" to reach the second slide and steers again to end the lesson. Fire1 is the only way it advances the slides. The slide-stepping test does click "TutorialManager.UpdateSlide" and checks that the counter reads (2/2), but it stops there. It never steers again, so nothing shows that a lesson reached through the button is accepted as finished, that the hint closes, or that spawning is released afterwards.

I want the helper to take a flag that chooses between the two routes, with the default left as Fire1. Every existing call, such as MovementLesson(new TestGame()) and the chained TapLesson(SwipeLesson(MovementLesson(...))), then keeps exactly the commands it sends today. With the flag on, the single "key Fire1" step becomes "click TutorialManager.UpdateSlide" and the waits and axis moves stay the same. A ternary inside the Run arguments does this, because each argument is a string. I prefer this to a second, near-copy helper, which would duplicate the timing and could drift from the original. It also beats a new test that spells out the whole command list inline, since that would again repeat the timing that the helper owns.

The new test drives MovementLesson(new TestGame(), byButton: true). It asserts movementTutorialFinished and checks that TutorialUI and leftSideUI are both inactive, the same checks the first test makes after its second steer. The helper ends with "wait 0.3" and "axis 0 0" after the last steer. That matches the first test, which asserts the finished state after "axis 0 1", "wait 0.3". A further "wait 2.5" then gives the same window in which that test expects Play.Alive() to be non-empty. The test ends, like the others, by checking that EngineHost.Exceptions is empty.

One edge case is whether the button is still present after the extra 2 s wait that the helper uses. The slide test clicks it right after the first steer, without that wait. I expect the button to stay visible until the last slide, because it only hides when reachedTheEndOfSlides is set. I leave the button's active state after the lesson unasserted. Whether it stays hidden once the whole tutorial UI is off probably depends on manager code I would still have to check.

As an example, the default call sends "key Fire1" at the sixth step both before and after the change. With byButton set to true, the sixth step is "click TutorialManager.UpdateSlide" and the rest of the sequence is unchanged. The lesson should then end in the same state: movementTutorialFinished is true, both hint objects are inactive, and enemies appear within 2.5 s.

@@ -21,9 +21,14 @@
         /// </summary>
         static TutorialManager Tut => TestGame.Find<TutorialManager>();
 
-        /// <summary>Steer (the slides open), read them once the hint has faded in, steer again.</summary>
-        static TestGame MovementLesson(TestGame game) =>
-            game.Run("wait 2.5", "axis 0 1", "wait 0.3", "axis 0 0", "wait 2", "key Fire1", "axis 0 1", "wait 0.3", "axis 0 0");
+        /// <summary>
+        /// Steer (the slides open), read them once the hint has faded in, steer again. With
+        /// <paramref name="byButton"/> the slides are stepped by clicking the slide button instead
+        /// of pressing Fire1.
+        /// </summary>
+        static TestGame MovementLesson(TestGame game, bool byButton = false) =>
+            game.Run("wait 2.5", "axis 0 1", "wait 0.3", "axis 0 0", "wait 2",
+                byButton ? "click TutorialManager.UpdateSlide" : "key Fire1", "axis 0 1", "wait 0.3", "axis 0 0");
 
         /// <summary>The gauge reaches the low-tier cost: read the slides, then use the ability.</summary>
         static TestGame SwipeLesson(TestGame game)
@@ -68,6 +73,21 @@
             Assert.False(Tut.TutorialUI.activeSelf);
             Assert.False(Tut.leftSideUI.activeSelf);
             // Enemies appear within 2.5 s of the lesson ending.
+            game.Run("wait 2.5");
+            Assert.True(Play.Alive().Any());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void MovementLessonCanBeFinishedWithTheSlideButton()
+        {
+            // Clicking the slide button reaches the last slide just as Fire1 does, so the second
+            // steer ends the lesson and closes the hint.
+            using var game = MovementLesson(new TestGame(), byButton: true);
+            Assert.True(Tut.movementTutorialFinished);
+            Assert.False(Tut.TutorialUI.activeSelf);
+            Assert.False(Tut.leftSideUI.activeSelf);
+            // Enemies appear within 2.5 s of the lesson ending, as with the Fire1 route.
             game.Run("wait 2.5");
             Assert.True(Play.Alive().Any());
             Assert.Empty(EngineHost.Exceptions);
